The constructors of Kommunikation are awkward to read and maintain. Typ is assigned in two separate constructors, and the comments claim that only a constructor can set it, although a private setter still lets any code in the class change it later. The two larger constructors have their whole parameter list on one very long line, and the constructor docs spell out a full namespace path for their own class. Typ should be fixed once an object exists and set in one place, with constructors that are easy to check. Existing constructor calls must keep working with the same results.

Typ is meant to be settled when a Kommunikation is created. The comments in the constructors say so: its private setter supposedly makes a constructor the only place to set it. That is not what a private setter means. It keeps outside code away, but any method of the class itself could assign Typ at any time and the compiler would accept it. The comments state a guarantee that the declaration does not give.

The same misunderstanding leads to repetition. The one-argument constructor assigns Typ, and the seven-argument constructor assigns it again with its own explanation. The ten-argument constructor already does better: it hands the first seven values on and then adds GUID, Bezeichnung and IsPrivat. So the chain exists for one step and stops short of the bottom, leaving two places that must agree on how Typ is initialised.

The simplest way to make the comment true is to declare Typ with a getter only. An auto-property without a setter can be assigned in a constructor of its own class and nowhere else, so the compiler enforces what the comment promises. A readonly field with a hand-written getter would give the same protection, but it costs an extra member for no gain here. Keeping the private setter and merely rewording the comment would be honest, but it would leave the weaker declaration in place.

With that in place, I let the seven-argument constructor chain to the one-argument constructor through this(typ). There is then one assignment of Typ, and the path is easy to follow: ten arguments to seven, seven to one. I do not turn it round and let the small constructor call the largest with filler values. That would run the virtual IsPrivat setter for objects that never touch it today, and it would mean inventing arguments for everything a caller of the small constructor leaves out.

Optional parameters on a single constructor are another thought, since they would remove the overloads altogether. I reject that because already compiled callers bind to the present signatures, and the defaults would become part of the public contract. Keeping all three signatures, with the same parameter names, types and order, means that both positional and named arguments go on working as they do now.

The long headers are the other obstacle. The seven-argument signature begins with four String parameters in a row: sKommunikationTyp, sNummer, sKurzwahl and sNotiz. If two of them were swapped in the header or in the chained call, the compiler would say nothing. On one line that is hard to spot. I put each parameter on its own line in both headers, and do the same with the seven arguments that the largest constructor passes on, so the two orders can be compared from top to bottom.

An example shows that results stay put. Take the seven-argument constructor with "TEL", "0123", "12", "Zentrale", some KommunikationsTyp value T, true and some Steuerart value S. Today its body sets Typ to T first, then KommunikationTyp to "TEL", Nummer to "0123", and so on. Afterwards the chained constructor sets Typ to T, and the body then sets KommunikationTyp to "TEL" and Nummer to "0123" exactly as before. Bevorzugt ends as true and Steuerart as S in both cases.

For the ten-argument constructor, add a Guid G, the text "Büro" and false to those values. Today the seven-argument body runs in full, then GUID becomes G, Bezeichnung becomes "Büro" and IsPrivat becomes false. Afterwards there is one more hop underneath, but Typ is still the first value written and IsPrivat the last. That order matters because IsPrivat is virtual: a derived override that reads Typ or Nummer from its setter still finds them filled.

The one-argument constructor needs a little care in its wording, because it now serves two roles. Called directly, it leaves every other value at its default, as it does today. Called through the chain, it only lays the foundation and the larger constructors set the rest. I write its comment to cover both cases and to say that this is the only place Typ is assigned. The comment in the seven-argument constructor must change too, since it talks about a private setter that no longer exists.

The constructor summaries also carry a fully qualified cref to Kommunikation. A comment inside the class can use the short name, which resolves to the class itself and does not depend on any namespace path staying correct. Since I am already making these constructors say only what is true, I shorten all three references. The German summary of Typ also gains a few words saying that the value is settled on creation. None of this affects what runs.

There is one visible difference outside normal calls. Code that inspects the property through reflection finds no setter any more, so a mapper or serializer that writes Typ through its private setter would stop working. IKontakt and IMitarbeiter only expose lists of Kommunikation, so their declarations are unaffected, but whether anything fills these objects by reflection still has to be checked. The getter-only form also needs C# 6 or later, which the project probably uses but which I should confirm before relying on it.

A test should build one object through each constructor with distinct values, especially four different strings, and check every property against its argument, so that a swapped argument in the chained call shows up. For the one-argument form it should check Typ and that Nummer is null and Bevorzugt is false. A small derived class that overrides IsPrivat and records Typ in its setter would pin down the order in the ten-argument case. That Typ cannot be reassigned needs no test, because the compiler now rejects it.

@@ -10,9 +10,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Kommunikations-Typ
+		/// Kommunikations-Typ, wird nur beim Erzeugen festgelegt
 		/// </summary>
-		public KommunikationsTyp Typ { get; private set; }
+		public KommunikationsTyp Typ { get; }
 		/// <summary>
 		/// Kommunikationstyp
 		/// </summary>
@@ -54,17 +54,17 @@
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Initialisiert eine neue Instanz der Klasse <see cref="RConnect.Definitions.Kommunikation"/>.
+		/// Initialisiert eine neue Instanz der Klasse <see cref="Kommunikation"/>.
 		/// </summary>
 		/// <param name="typ">Kommunikations-Typ</param>
 		public Kommunikation(KommunikationsTyp typ)
 		{
-			// Only Typ is set here. Typ has a private setter, so it can be fixed only through a
-			// constructor, and all other values stay at their defaults.
+			// The only place that assigns Typ, which has no setter. The other constructors chain
+			// down to this one; called directly, it leaves all other values at their defaults.
 			Typ = typ;
 		}
 		/// <summary>
-		/// Initialisiert eine neue Instanz der Klasse <see cref="RConnect.Definitions.Kommunikation"/>.
+		/// Initialisiert eine neue Instanz der Klasse <see cref="Kommunikation"/>.
 		/// </summary>
 		/// <param name="sKommunikationTyp">Sql-Typ</param>
 		/// <param name="sNummer">Nummer</param>
@@ -73,11 +73,19 @@
 		/// <param name="typ">Kommunikations-Typ</param>
 		/// <param name="bevorzugt">ist bevorzugt</param>
 		/// <param name="steuerart">Steuerart</param>
-		public Kommunikation(String sKommunikationTyp, String sNummer, String sKurzwahl, String sNotiz, KommunikationsTyp typ, Boolean bevorzugt, Steuerart steuerart)
+		public Kommunikation(
+			String sKommunikationTyp,
+			String sNummer,
+			String sKurzwahl,
+			String sNotiz,
+			KommunikationsTyp typ,
+			Boolean bevorzugt,
+			Steuerart steuerart)
+			:
+			this(typ)
 		{
-			// Typ is assigned here because its private setter makes the constructor the only place
-			// to set it.
-			Typ = typ;
+			// Typ is already set by the one-argument constructor; the remaining values of this
+			// overload are assigned here.
 			KommunikationTyp = sKommunikationTyp;
 			Nummer = sNummer;
 			Kurzwahl = sKurzwahl;
@@ -86,7 +94,7 @@
 			Steuerart = steuerart;
 		}
 		/// <summary>
-		/// Initialisiert eine neue Instanz der Klasse <see cref="RConnect.Definitions.Kommunikation"/>.
+		/// Initialisiert eine neue Instanz der Klasse <see cref="Kommunikation"/>.
 		/// </summary>
 		/// <param name="sKommunikationTyp">Sql-Typ</param>
 		/// <param name="sNummer">Nummer</param>
@@ -98,9 +106,26 @@
 		/// <param name="guid">GUID</param>
 		/// <param name="bezeichnung">Bezeichnung</param>
 		/// <param name="isPrivat">ist Privat</param>
-		public Kommunikation(String sKommunikationTyp, String sNummer, String sKurzwahl, String sNotiz, KommunikationsTyp typ, Boolean bevorzugt, Steuerart steuerart, Guid guid, String bezeichnung, Boolean isPrivat)
+		public Kommunikation(
+			String sKommunikationTyp,
+			String sNummer,
+			String sKurzwahl,
+			String sNotiz,
+			KommunikationsTyp typ,
+			Boolean bevorzugt,
+			Steuerart steuerart,
+			Guid guid,
+			String bezeichnung,
+			Boolean isPrivat)
 			:
-			this(sKommunikationTyp, sNummer, sKurzwahl, sNotiz, typ, bevorzugt, steuerart)
+			this(
+				sKommunikationTyp,
+				sNummer,
+				sKurzwahl,
+				sNotiz,
+				typ,
+				bevorzugt,
+				steuerart)
 		{
 			// Delegates to the seven-argument constructor first and then adds GUID, Bezeichnung
 			// and IsPrivat. IsPrivat is virtual, so a derived override runs during construction.
